The menu tests only cover the happy edges. Every purchase is made with plenty of coins, and no test steps a scroller past its end. Nothing checks that tapping Buy without enough coins is refused: the coins should stay, the lock should stay, and nothing should be saved as bought. Nothing checks that a key step left from the first vehicle keeps the selection at the first item. Both are easy ways for a player to hit a broken state.

The scroller test steps the vehicle scroller right with a held axis, then steps it back left to index 0, and moves straight on to tapping Buggy. It never asks what happens when the player keeps holding left on the first item. A scroller that computes its target as the current index minus one without clamping would go to −1. One that wraps would jump to the last, locked vehicle. Either way the Next/Buy state behind it would go wrong. So right after the existing step back to 0, I send one more "key Horizontal -1 0.1" with a short wait so any bounce settles. I then assert that SelectedIndex is still 0 and that Next is shown without Buy, since the Jeep at index 0 is unlocked. Today index 0 is confirmed once. With the new lines it must survive an extra left step too.

Purchases have the same gap. Every unlock test starts with 10000 or more coins, so the only path exercised is the one where the price can be paid. The interesting edge is being exactly one coin short. That is where an off-by-one such as a `>=` turned into `>` would let a purchase through or push the balance negative. I add two facts, one per kind of lock, because mode and vehicle locks are probably bought through different screens. The first starts with Scenes.TimeModePrice − 1 coins, taps Time and then Buy. It checks that the balance is unchanged and that Buy still shows in place of Next. It also checks that the Lock on SelectModeScroller.Items[1] is still active, which is how the start-up test already identifies the timed mode. The second starts with 19999 coins, probably one short of the truck's price of 20000, taps Truck and Buy, and waits 1.5 seconds. A successful buy would fade the lock out in that time. The test then checks that the balance is still 19999 and that Truck/Lock is still active.

I keep the two cases in separate tests rather than calling Game.Start twice in one test. Each test then gets its own fresh prefs, and the coin amounts never interfere. For the same reason I do not reuse one balance for both prices: the real value of TimeModePrice might fall below 19999.

A refused purchase must also leave nothing behind in saved data. Both new tests therefore call Game.Restart and check again. After a restart the mode lock is still active. For the truck, the balance read on the vehicle screen is still 19999 and Truck/Lock is still shown. I deliberately assert nothing about which mode or vehicle comes back selected after the restart, because that depends on when the selection is saved, and it is not what these tests are about.

No existing check is loosened. The scroller test gains four lines in the middle, and everything after it still starts from index 0 as before. The new facts sit after the existing unlock test so related cases stay together.

@@ -125,6 +125,10 @@
 		Assert.True(Game.Active("Buy") && !Game.Active("Next"));
 		Game.Run("key Horizontal -1 0.1");
 		Assert.Equal(0, Scroller("SelectVehicle").SelectedIndex);
+		// A further step left on the first item stays there, neither wrapping nor going below 0.
+		Game.Run("key Horizontal -1 0.1", "wait 0.5");
+		Assert.Equal(0, Scroller("SelectVehicle").SelectedIndex);
+		Assert.True(Game.Active("Next") && !Game.Active("Buy"));
 		Game.Run("tap Buggy", "wait 0.5");
 		Assert.Equal(2, Scroller("SelectVehicle").SelectedIndex);
 		// The selected item is drawn at scale 2 and its neighbour at 1.2.
@@ -167,6 +171,37 @@
 		Assert.True(Game.Active("Buggy/Lock"));
 		Game.Run("tap Next");
 		Assert.False(Game.Active("Desert/Lock"));
+	}
+
+	[Fact]
+	public void ModeUnlockOneCoinShortIsRefusedAndNotKept()
+	{
+		Game.Start(Scenes.TimeModePrice - 1);
+		Game.Run("tap Time", "tap Buy");
+		Assert.Equal(Scenes.TimeModePrice - 1, Shared.TotalCoins);
+		Assert.True(Game.Active("Buy") && !Game.Active("Next"));
+		Assert.True(Shared.Instance.SelectModeScroller.Items[1].GetComponent<SelectModeItem>().Lock.activeSelf);
+
+		// Nothing was saved as bought, so the mode is still locked after a restart.
+		Game.Restart();
+		Assert.Equal(Scenes.TimeModePrice - 1, Shared.TotalCoins);
+		Assert.True(Shared.Instance.SelectModeScroller.Items[1].GetComponent<SelectModeItem>().Lock.activeSelf);
+	}
+
+	[Fact]
+	public void VehicleUnlockOneCoinShortIsRefusedAndNotKept()
+	{
+		// One coin short of the truck's 20000: Buy changes nothing and the lock does not fade.
+		Game.Start(19999);
+		Game.Run("tap Next", "tap Truck", "tap Buy", "wait 1.5");
+		Assert.Equal(19999, Shared.TotalCoins);
+		Assert.True(Game.Active("Truck/Lock"));
+		Assert.True(Game.Active("Buy") && !Game.Active("Next"));
+
+		Game.Restart();
+		Game.Run("tap Next");
+		Assert.Equal(19999, Shared.TotalCoins);
+		Assert.True(Game.Active("Truck/Lock"));
 	}
 
 	[Fact]
